Bulk add and remove on the inference source read the caller's sequence while already changing facts. If that sequence fails partway, or is a live view of the same data, facts end up half changed and inference can stop refreshing. A failing sequence should leave everything untouched, and live views should be safe to pass.

Both bulk methods call BeginUpdateBatch, walk the incoming sequence, and call EndUpdateBatch only after the loop. The sequence is therefore evaluated inside an open batch, interleaved with the writes it causes. If reading it throws, EndUpdateBatch is never reached. The batch stays open, and since the compiled query probably runs only when the outermost batch closes, later single additions would update the facts but never the inferred results.

Take a lazy sequence that yields A and B and then throws. At present A and B are added, the exception escapes, and the batch is left open. With the sequence read into a list first, the same exception escapes before BeginUpdateBatch, so nothing is added and no batch is pending. Now take a removal whose sequence lazily reads the stored facts A, B and C. At present removing A alters the store under the running enumeration, which probably throws or skips an entry. With the list, all three are fixed beforehand and each one is passed to Remove.

I considered wrapping the loop in try/finally. That would close the batch, but it would keep the half-applied facts and do nothing for a sequence that reads the data being changed. Reading up front handles both with one step. The cost is a temporary list as long as the input, which seems acceptable because each entry is about to be written or deleted anyway. An exception raised by a per-statement Add or Remove itself is a separate matter and still skips the closing call.

Callers can notice two things: a sequence that fails partway no longer leaves its earlier entries applied, and a null sequence now raises ArgumentNullException from the list constructor, before any batch opens. Tests should pass a throwing sequence to each method, check that the facts are unchanged, and then check that a following single addition refreshes the inferences. Another should remove everything through a live view of the facts. It still has to be checked that such views yield a separate Statement object per entry, because the list keeps references.

@@ -136,13 +136,17 @@
             return yes;
         }                
         /// <summary>
-        /// One batch around all additions; each per-statement Add opens and closes its own batch
-        /// inside it.
+        /// Reads the whole sequence first, so that one which fails partway changes no facts and
+        /// leaves no batch open. Then one batch goes around all additions; each per-statement Add
+        /// opens and closes its own batch inside it.
         /// </summary>
         public override void Add(IEnumerable<Statement> statements)
         {
+            // The sequence may be a lazy view of the very facts that the additions change.
+            List<Statement> pending = new List<Statement>(statements);
+
             BeginUpdateBatch();
-            foreach (Statement statement in statements)
+            foreach (Statement statement in pending)
                 Add(statement);
             EndUpdateBatch();
         }
@@ -162,10 +166,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the whole sequence before the batch opens, as the bulk Add does, and then removes
+        /// the statements one by one inside a single batch.
+        /// </summary>
         public override void Remove(IEnumerable<Statement> statements)
         {
+            // The sequence may be a lazy view of the very facts that the removals change.
+            List<Statement> pending = new List<Statement>(statements);
+
             BeginUpdateBatch();
-            foreach (Statement statement in statements)
+            foreach (Statement statement in pending)
                 Remove(statement);
             EndUpdateBatch();
         }
